Ticking the exchange checkbox on a quote window only has an effect for the future-style tables (Q1 and Q2). Their rows are converted through the reference's exchange master and shown with that master's decimal places. For every spot-style type (Q3 to Q7, G3, G4), the box can be ticked but the table is still drawn in the original currency with the reference's own decimals. This is confusing, and the copied text and printouts disagree with what the checkbox says. Spot tables should honour the checkbox the same way future tables do, on screen and in print.

drawFuture handles the exchange checkbox inline. After SelectData refills listQuoteData, it starts from mstRefcd.dispdecp. If chkExchange.Checked is true, it looks up the master of mstRefcd.djerefcd, passes listQuoteData by ref to calcExchange, and switches dispdecp to that master's dispdecp. Every later GetDrawText and EditPrice call in that method uses the local dispdecp. drawSpot does none of this. Its summary even says it draws "with no exchange conversion", and its GetDrawText call passes mstRefcd.dispdecp directly. drawQuoteData sends every type from Q3 to G4 to drawSpot, so for all of them the checkbox is ignored.

The fix is to give drawSpot the same conversion step. I do not want two copies of the block, because then the two table kinds can drift apart. I will move the block out of drawFuture into one private method that works on the listQuoteData field and returns the decimal places to use. drawFuture calls it where the block used to be, and drawSpot calls it right after its own SelectData. The method keeps the block's body unchanged: the same GetRefMst lookup, the same calcExchange(ref listQuoteData, ...) call and the same choice of dispdecp. That way drawFuture behaves exactly as it does today. Passing the field by ref is what the block already does, so nothing about ownership of the list changes.

I could copy the five lines into drawSpot instead. That would be smaller, but the comment explaining the conversion would then exist twice, and any later fix to how the exchange master is chosen would have to be made twice. I also thought about doing the conversion once in drawQuoteData before the switch. It does not work, because drawFuture and drawSpot each reload listQuoteData through SelectData, and the print paths call them directly without going through drawQuoteData. The conversion has to happen after the reload, inside each drawing method.

In drawSpot the result goes into a local dispdecp, and the single GetDrawText call uses it in place of mstRefcd.dispdecp. drawSpot has no total row and no EditPrice calls, so that is the only place the decimal count matters there. Alignment still measures the trimmed text, and the trimmed and untrimmed strings now both come from the converted values.

Here is an example. Take a Q3 reference whose own dispdecp is '0' and whose djerefcd master has dispdecp '2', with the box ticked. Today drawSpot leaves the rows unconverted and formats them with '0'. With the change, calcExchange converts the rows first and GetDrawText formats them with '2', which is what a Q1 reference with the same masters already does. With the box unticked, the method returns mstRefcd.dispdecp and touches nothing, so spot output is identical to today.

There are some edge cases. calcExchange changes the rows in place, and repeated redraws do not compound, probably because SelectData builds a fresh list on every draw. drawFuture already relies on that. A spot reference without a usable djerefcd master will now fail the same way a future reference would. The exception is caught in drawSpot's catch block and logged, and the rest of the table is not drawn. Whether the checkbox is ever enabled for such references still has to be checked. I leave that failure behaviour alone so that both table kinds stay consistent. Print goes through the same drawSpot with a passed-in Graphics, so printouts follow the checkbox too, and the rows appended to m_StrBldr carry the converted text.

Two comments have to change. drawSpot's summary claims there is no exchange conversion and that the master's own decimals are used; both become false. The explanatory comment from drawFuture moves with the code into the new method.

A test should pin down three things. For a spot type with the box unticked, the output is unchanged. With the box ticked, the cell text matches the converted values at the exchange master's decimals. For Q1 and Q2, the cells and the vol and pvol totals come out exactly as before, since drawFuture still uses the returned dispdecp for both GetDrawText and EditPrice.

@@ -416,18 +416,9 @@
                     // counts rows.
                     listQuoteData = SelectData(mstRefcd.refcd, tradeDate);
 
-                    char dispdecp = mstRefcd.dispdecp;
-                    // With the exchange box checked, calcExchange converts the rows in place using
-                    // the master of djerefcd. That master's decimal places are then used for every
-                    // price in this draw.
-                    if (chkExchange.Checked == true)
-                    {
-                        // 切替チェックボックスON
-                        MstRefcd djejpy = Program.masterStorage.GetRefMst(mstRefcd.djerefcd);
-                        calcExchange(ref listQuoteData, djejpy);
-
-                        dispdecp = djejpy.dispdecp;
-                    }
+                    // Converts the rows when the exchange box is checked; the returned decimal
+                    // places are used for every price in this draw.
+                    char dispdecp = applyExchange();
 
                     //------------------------------------------------
                     // 中心値の場合はデータキーがセットされている
@@ -721,9 +712,31 @@
         }
 
         /// <summary>
-        /// Draws every row of the current reference's quote data cell by cell, with no total row,
-        /// no exchange conversion and no border lines, and returns the y reached. Cell text comes
-        /// from GetDrawText using the master's own decimal places.
+        /// Applies the exchange conversion to listQuoteData when the exchange box is checked and
+        /// returns the decimal places to format prices with: those of the djerefcd master after a
+        /// conversion, otherwise the reference's own.
+        /// </summary>
+        private char applyExchange()
+        {
+            char dispdecp = mstRefcd.dispdecp;
+            // With the exchange box checked, calcExchange converts the rows in place using
+            // the master of djerefcd. That master's decimal places are then used for every
+            // price in this draw.
+            if (chkExchange.Checked == true)
+            {
+                // 切替チェックボックスON
+                MstRefcd djejpy = Program.masterStorage.GetRefMst(mstRefcd.djerefcd);
+                calcExchange(ref listQuoteData, djejpy);
+
+                dispdecp = djejpy.dispdecp;
+            }
+            return dispdecp;
+        }
+
+        /// <summary>
+        /// Draws every row of the current reference's quote data cell by cell, with no total row
+        /// and no border lines, and returns the y reached. Cell text comes from GetDrawText, after
+        /// the same exchange conversion and choice of decimal places as drawFuture.
         /// </summary>
         private float drawSpot(SizeF drawPos, Graphics printg = null, int px = 0, int py = 0)
         {
@@ -776,6 +789,8 @@
                     // Unlike drawFuture, no row is skipped here, so rows are drawn in list order
                     // as SelectData returns them.
                     listQuoteData = SelectData(mstRefcd.refcd, tradeDate);
+                    // The exchange box converts spot rows the same way as future rows.
+                    char dispdecp = applyExchange();
 
                     // wはサイズ、iは縦位置
                     for (int i = 0; i < listQuoteData.Count(); i++)
@@ -794,7 +809,7 @@
                             // Alignment uses the trimmed text width, but the untrimmed string is
                             // drawn, so leading or trailing spaces shift the text within its
                             // column.
-                            s = GetDrawText(mstRefcd.disptyp, pos, listQuoteData[i], mstRefcd.dispdecp, ref brush);
+                            s = GetDrawText(mstRefcd.disptyp, pos, listQuoteData[i], dispdecp, ref brush);
 
                             // 項目幅
                             SizeF itemMax = GetTextSize(g, s.Trim(), commonFont);
